The service document writer repeats itself in ways that make it risky to touch. The check that starts the document is copied into both RG and kN. The entry kind and name are fetched and tested twice for the two kinds of entry. The base URL code tests for nulls that cannot occur at that point. The content type method spells out its two possible answers five times. Tidy this so each rule is stated once and can be changed in one place. The XML, the content types and the members that subclasses override or call must stay exactly as they are.

The code here works, but several of its rules are written more than once, and the copies have to agree. RG and kN both open with the same test of fnj followed by a call to A. kN then asks for odata:kind and odata:name in one long condition, and asks for them all over again in the else branch. Rd has five assignments for two possible strings. Anyone adding a kind of entry or adjusting a content type has to find every copy and keep them aligned.

The start-of-document check is the simplest case. I want one private method that calls A when fnj is still false, and RG and kN both begin by calling it. I give it a descriptive name because it is only used inside this class and should read as what it does. The order stays the same: the header comes first, then whatever the calling method writes.

The tempting alternative is to move the fnj test inside A itself, which would need no extra method. I decide against that because CoX derives from this class and calls this.A(f) directly. Today such a call always writes the header, whatever fnj holds, and a guard inside A would silently change that. So A keeps its signature, its accessibility and its first statement, which sets fnj to true, and the test stays outside it.

In kN, the two branches share three conditions: g is not null, the kind passes ShP.wL, and the name passes it too. Only the comparison with entityset or singleton differs, plus the fng test for singletons. I read both values into locals under a single null check on g, test them once, lowercase the kind once, and then choose the branch. ShP.wL is still never reached through a null g, and ToLower is still only called on a kind that has passed the check.

Take an entry with kind 'EntitySet' and name 'Orders'. At present the first condition holds and this.u receives 'Orders'; with the new lines k becomes 'entityset' and this.u receives 'Orders' as well. With kind 'Singleton' and the same name, the present code fails the first condition, repeats all the checks, and calls this.r with 'metadata:singleton' only if fng is at least Col.fmz. The new code reaches the same call under the same version test. A kind such as 'FunctionImport' matches neither branch before or after, and the method goes straight to the flush through RE.

The base URL code in A carries two checks that can never matter. It tests g for null right after g.I("rss:link") has been called on it, so a null g would already have thrown. It also replaces a null w with an empty string just after assigning it from a lookup that was tested for null in the enclosing condition. That second check assumes the lookup could give a different answer a moment later, which I take to be wrong for a plain attribute read. Reading odata:link once into a local settles both.

I keep the rss:link assignment first and let odata:link replace it, so the existing comment about the base remains true. I do not add a fallback for a missing rss:link. If neither value exists, w ends up as whatever the rss:link lookup returned, just as it does now, and substituting an empty string there would be a change of behaviour that a tidy-up should not slip in.

Rd is really a yes-or-no question: is the answer plain XML or not? I turn the method into that, with a bool set in each of the two branches and a single return that picks the string. The existing comment about the Accept header still describes the first branch. The outer split stays, because the header should only be consulted when odata:format is absent, and both the Ctt.D test on the header and the ICY.b comparisons are kept as they are.

With no odata:format and an Accept header of 'text/html, application/xml', the present code finds 'application/xml' and gives 'application/xml;charset=utf-8'; the new bool is true and gives the same string. With an Accept header of 'application/json' both searches return -1, so both forms give 'application/atomsvc+xml;charset=utf-8'. With no header at all, the && stops before IndexOf is called on the missing value, which is what the nested if does today.

Tests should pin down the output rather than the structure. I would cover an entity set and a singleton in mixed case, a singleton with fng below Col.fmz, a null entry, and an entry without a name, each time checking that the header appears once across kN and a following RG. For Rd, the useful cases are a format of 'xml', some other format, and the three Accept situations above. For the base URL, one case with only rss:link and one with odata:link containing '.rsc' are enough. CoX deserves a run too, since it enters through A directly.

@@ -10,27 +10,30 @@
 
     internal class CoP : Col {
         public override void RG(IlQ f) {
-            if (!this.fnj) {
-                this.A(f);
-            }
+            this.WriteHeaderOnce(f);
 
             this.js();
             this.RE(f);
         }
 
         public override void kN(IlQ f, CZM g) {
-            if (!this.fnj) {
-                this.A(f);
-            }
+            this.WriteHeaderOnce(f);
 
             // An entry is written only when both kind and name are set. The kind is compared in
             // lowercase, so 'EntitySet' matches.
-            if (g != null && (!ShP.wL(g.I("odata:kind"))) && (!ShP.wL(g.I("odata:name"))) &&
-                g.I("odata:kind").ToLower().Equals("entityset")) {
-                this.u(g.I("odata:name"));
-            } else if (g != null && (!ShP.wL(g.I("odata:kind"))) && (!ShP.wL(g.I("odata:name"))) 
-                && g.I("odata:kind").ToLower().Equals("singleton") && (this.fng >= Col.fmz)) {
-                this.r("metadata:singleton", g.I("odata:name"));
+            if (g != null) {
+                String k = g.I("odata:kind");
+                String m = g.I("odata:name");
+
+                if (!ShP.wL(k) && !ShP.wL(m)) {
+                    k = k.ToLower();
+
+                    if (k.Equals("entityset")) {
+                        this.u(m);
+                    } else if (k.Equals("singleton") && (this.fng >= Col.fmz)) {
+                        this.r("metadata:singleton", m);
+                    }
+                }
             }
 
             this.RE(f);
@@ -82,6 +85,12 @@
             this.fni.sw(Col.M + "</workspace>\r\n</service>\r\n");
         }
 
+        private void WriteHeaderOnce(IlQ f) {
+            if (!this.fnj) {
+                this.A(f);
+            }
+        }
+
         protected internal void A(IlQ f) {
             this.fnj = true;
             CZM g = f.b();
@@ -90,12 +99,10 @@
             // IeC.u(Ier.o()) result is then appended as '@<value>/'.
             this.w = g.I("rss:link");
 
-            if ((g != null) && (g.I("odata:link") != null)) {
-                this.w = g.I("odata:link");
+            String p = g.I("odata:link");
 
-                if (this.w == null) {
-                    this.w = "";
-                }
+            if (p != null) {
+                this.w = p;
 
                 int k = this.w.IndexOf(".rsc");
 
@@ -117,33 +124,20 @@
         protected internal override String Rd(IlQ f) {
             CZM g = f.b();
             String k = g.I("odata:format");
-            String m, p;
+            bool p;
 
             // Without odata:format, an Accept header naming application/xml or
             // application/atom+xml yields plain XML. Any other header, or none, yields
             // atomsvc+xml.
             if (Ctt.D(k)) {
-                m = f.V("").I("Accept");
-
-                if (!Ctt.D(m)) {
-                    if ((m.IndexOf("application/xml") > -1) || (m.IndexOf(
-                        "application/atom+xml") > -1)) {
-                        p = "application/xml;charset=utf-8";
-                    } else {
-                        p = "application/atomsvc+xml;charset=utf-8";
-                    }
-                } else {
-                    p = "application/atomsvc+xml;charset=utf-8";
-                }
+                String m = f.V("").I("Accept");
+                p = !Ctt.D(m) && ((m.IndexOf("application/xml") > -1) ||
+                    (m.IndexOf("application/atom+xml") > -1));
             } else {
-                if ((ICY.b(k, "xml")) || (ICY.b(k, "application/atom+xml"))) {
-                    p = "application/xml;charset=utf-8";
-                } else {
-                    p = "application/atomsvc+xml;charset=utf-8";
-                }
+                p = ICY.b(k, "xml") || ICY.b(k, "application/atom+xml");
             }
 
-            return p;
+            return p ? "application/xml;charset=utf-8" : "application/atomsvc+xml;charset=utf-8";
         }
 
         /// <summary>
